The account store writes each save to a sibling temp file and then moves it over the real file, but nothing ever deals with that temp file afterwards. If the app dies between the write and the move, a newer, fully written sign-in sits there unused forever. A half-written one also lingers. A save that fails partway leaves its temp file behind too. Loading should recover a complete leftover save and discard a broken one. A failed save should leave nothing behind, and signing out should forget leftovers as well, so a stale account can never come back.

Today `Save` protects the serialized account with DPAPI, writes the blob to `_path + ".tmp"`, and then calls `File.Move` with `overwrite: true` onto the real file. The comment explains the goal: a crash mid-write leaves the previous account intact. That half of the design works. The other half is missing. `Load` only ever looks at `_path`, `Clear` only deletes `_path`, and `TryDelete` is hard-wired to `_path`. The temp file is therefore invisible to every other operation in the class.

That matters in two concrete cases. Say the user was signed in as account A, then signs in as account B, and the process is killed after `WriteAllBytes` finishes but before the move. The store now holds `account.bin` with A and `account.bin.tmp` with a complete B. The current `Load` returns A, the user the person just replaced, and the B blob stays on disk until some later `Save` happens to overwrite it. In the second case the kill lands during `WriteAllBytes`. The temp file is truncated, `Load` still returns A, which is correct, but the broken file is never cleaned up. A third, smaller gap is a `Save` that throws from the write or the move: the exception propagates to the account service, but a temp file may be left behind.

I want `Load` to settle any leftover before it reads the real file. If the temp file exists and decrypts to a non-null account, it is the most recent thing `Save` was asked to persist, so I move it over `_path` and continue normally. If it fails to decrypt or deserialize, or the move itself fails, I delete it. The key fact that makes promotion safe is that DPAPI blobs carry an integrity check. A truncated write cannot decrypt into a partial account; `Unprotect` throws instead. So "decrypts successfully" really does mean "this is a whole blob written by this Windows user with this entropy".

To avoid duplicating the decrypt path, I pull the `Unprotect` plus `Deserialize` pair into a small static `Read(path)` that throws on any failure. `Load` calls it for `_path` under the existing catch-all, which keeps the current behaviour of deleting an undecryptable account file and returning null. The recovery step calls it for the temp path. The entropy comment moves with the `Unprotect` call, and the note about JSON `null` stays next to the `Load` call it describes. A temp file that decrypts to `null` is treated as junk and deleted, because promoting it would only produce a real file that loads as null.

I considered the alternative of giving up on the temp-file scheme and writing straight to `_path`. That throws away the crash safety the existing comment promises. I also considered having `Load` prefer the temp file without moving it. That leaves the on-disk state unresolved on every launch, and `Save`'s next write would silently replace it anyway. Promoting once and moving on keeps a single source of truth.

`Save` also needs a small change. I wrap the write and the move in a try block that deletes the temp file and rethrows. Rethrowing keeps what `MangaDexAccountService` sees today: the same exception from the same calls, and a successful save still returns normally with the file in place. Deleting matters more than it looks. Without it, a save that failed on the move with a complete temp file would be silently promoted by the next `Load`, even though the caller was told the save failed.

`Clear` is the edge case that forces the whole thing to be consistent. Once `Load` promotes leftovers, a sign-out that removes only `account.bin` would let a surviving `account.bin.tmp` resurrect the account on the next launch. So `Clear` deletes the temp path first and then the real path. `TryDelete` becomes a static helper that takes the path, and it keeps its swallow-everything contract. If deleting the temp file itself fails during sign-out, the leftover could still be promoted later. That is a narrow best-effort hole that matches the existing "forgetting must never fail" stance, and it is better than throwing from sign-out.

For concreteness, take the A/B scenario with a complete B temp file. Today `Load` returns A and both files stay. With the change, `Load` reads the temp file, gets B, moves it over `account.bin`, then reads `account.bin` and returns B; only `account.bin` remains. With a truncated temp file, today `Load` returns A and the junk stays. With the change, `Unprotect` throws on the temp file, it is deleted, and `Load` returns A. With no temp file at all, the new check is a single `File.Exists` miss, and everything proceeds exactly as before. That includes the early null return when `account.bin` is absent. If only a valid temp file exists, as after a crash on the very first sign-in, `Load` now returns that account instead of null.

Tests should pin down a few cases, using a redirected profile folder or a test seam over the path. A complete temp file next to an older account is promoted and returned. A truncated temp file is removed and the older account is returned. A lone valid temp file, with no account file, is returned and leaves only the account file. `Clear` removes both files, so a following `Load` returns null even if a valid temp file existed. And a `Save` whose move fails rethrows and leaves no temp file. The existing cases still need to hold: a corrupt `account.bin` is deleted and yields null, and repeated saves overwrite cleanly.

@@ -22,9 +22,16 @@
         "Sordle",
         "account.bin");
 
+    /// <summary>Sibling file that Save writes before moving it over the account file; it only survives an interrupted or failed save.</summary>
+    private string TempPath => _path + ".tmp";
+
     /// <summary>Loads the stored account, or null when there is none, when the file is unreadable, or when it otherwise fails to decrypt; A bad blob is removed rather than retried.</summary>
     public StoredAccount? Load()
     {
+        // A save interrupted between writing the temp file and moving it leaves the newer
+        // account there; promote it when intact, otherwise discard it.
+        RecoverInterruptedSave();
+
         // No file means never signed in or signed out, so there is nothing to clean up.
         if (!File.Exists(_path))
         {
@@ -33,19 +40,51 @@
 
         try
         {
-            // Unprotect only succeeds for the same Windows user that saved the blob and with the
-            // identical entropy bytes; changing the entropy string orphans every existing file.
-            var json = ProtectedData.Unprotect(File.ReadAllBytes(_path), Entropy, DataProtectionScope.CurrentUser);
             // A file that decrypts to JSON "null" also yields null here, without deleting the
             // file.
-            return JsonSerializer.Deserialize<StoredAccount>(json);
+            return Read(_path);
         }
         catch
         {
             // Corrupt file, or a profile/Windows-user mismatch the scope cannot bridge: forget it instead of failing every launch.
-            TryDelete();
+            TryDelete(_path);
             return null;
         }
+    }
+
+    /// <summary>Decrypts and deserializes the blob at the given path; throws when it is unreadable, corrupt or protected for another user.</summary>
+    private static StoredAccount? Read(string path)
+    {
+        // Unprotect only succeeds for the same Windows user that saved the blob and with the
+        // identical entropy bytes; changing the entropy string orphans every existing file.
+        var json = ProtectedData.Unprotect(File.ReadAllBytes(path), Entropy, DataProtectionScope.CurrentUser);
+        return JsonSerializer.Deserialize<StoredAccount>(json);
+    }
+
+    /// <summary>Promotes a temp file left by an interrupted save when it decrypts to an account, and deletes it otherwise.</summary>
+    private void RecoverInterruptedSave()
+    {
+        if (!File.Exists(TempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            // DPAPI blobs carry an integrity check, so a write cut short fails to decrypt here
+            // rather than yielding a partial account.
+            if (Read(TempPath) is not null)
+            {
+                File.Move(TempPath, _path, overwrite: true);
+                return;
+            }
+        }
+        catch
+        {
+            // Truncated, foreign or unmovable: fall through and drop it.
+        }
+
+        TryDelete(TempPath);
     }
 
     /// <summary>Stores the account atomically and protected to the current Windows user; Overwrites any previously stored account.</summary>
@@ -59,26 +98,40 @@
         // The Sordle folder under roaming AppData may not exist on first sign-in; creating an
         // existing directory is harmless.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        var temp = _path + ".tmp";
-        // Writing to a sibling temp file and then moving it over the target means a crash
-        // mid-write leaves the previous account intact rather than a truncated blob.
-        File.WriteAllBytes(temp, blob);
-        // The move replaces an existing account file; without overwrite it would throw on every
-        // save after the first.
-        File.Move(temp, _path, overwrite: true);
+        var temp = TempPath;
+        try
+        {
+            // Writing to a sibling temp file and then moving it over the target means a crash
+            // mid-write leaves the previous account intact rather than a truncated blob; Load
+            // later promotes or discards whatever the crash left in the temp file.
+            File.WriteAllBytes(temp, blob);
+            // The move replaces an existing account file; without overwrite it would throw on every
+            // save after the first.
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch
+        {
+            // A save reported as failed must not leave a temp file that Load would promote.
+            TryDelete(temp);
+            throw;
+        }
     }
 
-    /// <summary>Removes the stored account (sign-out); A missing file is not an error.</summary>
-    public void Clear() => TryDelete();
+    /// <summary>Removes the stored account (sign-out), including any temp file an interrupted save left behind so Load cannot bring it back; A missing file is not an error.</summary>
+    public void Clear()
+    {
+        TryDelete(TempPath);
+        TryDelete(_path);
+    }
 
-    /// <summary>Deletes the stored blob if present, swallowing I/O errors since forgetting the account must never be the thing that fails.</summary>
-    private void TryDelete()
+    /// <summary>Deletes the blob at the given path if present, swallowing I/O errors since forgetting the account must never be the thing that fails.</summary>
+    private static void TryDelete(string path)
     {
         try
         {
-            if (File.Exists(_path))
+            if (File.Exists(path))
             {
-                File.Delete(_path);
+                File.Delete(path);
             }
         }
         catch
